GetBenefitTakenOnAvailable accepts a BenefitCount larger than the benefit code or taken-on code tables supplied with it, so an inconsistent request passes validation. It should be rejected with the usual invalid-field error naming the short table, while tables at least as long as the count stay accepted.

The count and the benefit arrays are set independently, and InputsValid never compares them. It rejects a zero count, then rejects BENEFIT_BenefitCode and BENEFIT_BenefitTaken001Code only when they are null or have no entries. The comment on the table properties admits this by leaving it to the caller to keep them in step. So a count that overstates the tables gets a clean bill of health, and the mismatch probably surfaces later as an index failure or a half-filled request, far from its cause.

Take BenefitCount 3 with three benefit codes but two taken-on codes. Today both arrays are non-empty, so validation returns true. With the length compared against the count, the benefit codes pass, 2 is less than 3, and the result is error 1000 against BenefitTaken001Code. With count 2 and arrays of five entries, the answer is true both before and after.

I want a lower bound, not equality. Callers assign the count and fill the arrays by index, so an array allocated larger than needed is legitimate and must keep working. Clamping the count to the shortest array would also avoid the mismatch, but it would silently drop benefits from the question being asked. The existing error code, text and field names already say what is needed, so I reuse them. Because a zero count has been turned away by then, comparing with the count also covers the empty array, and the separate zero-length test becomes redundant. The null test has to stay first.

The two comments describing the old rule need to follow the new one. The LifeLinkCode arrays remain unchecked, since they are probably optional for some requests, and the comment should say that keeping them in step is still the caller's job. Tests should pin each array one entry short, exact lengths, longer arrays, and an empty array still reporting the same field as before.

@@ -29,9 +29,10 @@
 		// Input tables
 		public uint BenefitCount{get{ return iBenefitCount;} set{ iBenefitCount=value;} }
 		/// <summary>
-		/// BenefitCount is kept apart from the array lengths. InputsValid only checks that the
-		/// count is nonzero and that the BenefitCode and BenefitTaken001Code arrays are non-empty,
-		/// so the caller must keep the count and the arrays in step.
+		/// BenefitCount is kept apart from the array lengths. InputsValid checks that the count is
+		/// nonzero and that the BenefitCode and BenefitTaken001Code arrays each hold at least that
+		/// many entries; longer arrays are accepted. Keeping the LifeLinkCode arrays in step with
+		/// the count is left to the caller.
 		/// </summary>
 		public string[] Benefit_BenefitCode{ get{ return BENEFIT_BenefitCode; } set{ BENEFIT_BenefitCode = value; } }
 		public string[] Benefit_BenefitTaken001Code{ get{ return BENEFIT_BenefitTaken001Code; } set{ BENEFIT_BenefitTaken001Code = value; } }
@@ -93,8 +94,9 @@
 
 		/// <summary>
 		/// Checks fields in a fixed order and stops at the first failure, reporting error 1000 with
-		/// this rule's name and the field name. A zero date, a nul character, or a null or empty
-		/// string or array each count as invalid.
+		/// this rule's name and the field name. A zero date or count, a nul character, a null or
+		/// empty string, and a benefit array that is null or shorter than BenefitCount each count
+		/// as invalid.
 		/// </summary>
 		public bool InputsValid(ref ErrorStructure _Error)
 		{
@@ -130,12 +132,14 @@
 				_Error.SetError(1000,"Invalid field value","GetBenefitTakenOnAvailable","BenefitCount",0, "");
 				return(false);
 			}
-			if( BENEFIT_BenefitCode==null || BENEFIT_BenefitCode.Length==0)
+			// Each array must cover every benefit counted. BenefitCount is nonzero by now, so an
+			// empty array fails the length test too.
+			if( BENEFIT_BenefitCode==null || BENEFIT_BenefitCode.Length<BenefitCount)
 			{
 				_Error.SetError(1000,"Invalid field value","GetBenefitTakenOnAvailable","BenefitCode",0, "");
 				return(false);
 			}
-			if( BENEFIT_BenefitTaken001Code==null || BENEFIT_BenefitTaken001Code.Length==0)
+			if( BENEFIT_BenefitTaken001Code==null || BENEFIT_BenefitTaken001Code.Length<BenefitCount)
 			{
 				_Error.SetError(1000,"Invalid field value","GetBenefitTakenOnAvailable","BenefitTaken001Code",0, "");
 				return(false);
